The collision matrix of a physics scene is fixed inside `PhysicsScene.OnInitialize`. A scene that needs different layer pairs has to reach into `Physics.LayerMask` after the base initialization and undo the defaults one pair at a time. Gameplay code that needs to switch a pair while a battle runs has to do the same. There is no clear point where a scene declares its collision rules.

Scenes should be able to keep, extend or replace the default pairs in one place that runs before any collider joins the world. Switching pairs at runtime should also be simple and should not depend on the world's mask API. Scenes that change nothing must keep exactly today's pairs.

Today `OnInitialize` does two things in one body. It creates the world through `((IPhysics)Simulator.Context).CreateWorld()`, and it then makes a run of `Physics.LayerMask.SetMask(..., true)` calls for the default pairs: Cat and Mouse against each other and the blockers, doors and passages, Mouse alone against the cheese spawner and storage spot, the spawners, vehicles, items and cheese, and Cheese against CheeseStorageSpot. The file-head comment calls this a fixed list, and it is. The only thing that sits between the world's creation and those calls is a one-line comment; the comment about colliders having to initialize after the scene sits above the creation line.

I know `BattleScene` overrides `OnInitialize` and calls `base.OnInitialize()`. Today a battle scene that wants, say, no Cat–Cat collision has to call `Physics.LayerMask.SetMask(CollisionLayer.Cat, CollisionLayer.Cat, false)` after that base call. The defaults have already been applied by then, so the subclass is patching over them rather than stating its rules. Anything that wants a pair toggled mid-battle also has to know that the world exposes a `LayerMask` with a `SetMask` method.

My plan is to split the default list out of `OnInitialize` into a protected virtual `ConfigureCollisionMask`. `OnInitialize` calls it right after the world is created. The existing `SetMask` lines become its body unchanged, in the same order, so they need no rewriting. Next to it I add a public `SetCollision(a, b, enabled)` that forwards to `Physics.LayerMask.SetMask`. I also add a `SetCollision(layer, enabled, params others)` form that applies one setting to a layer against several others, which is how the existing groups are shaped. I considered turning the 28 calls into a static table of pairs that subclasses could rebuild. That would move every default line and still need a hook to apply the table, so a virtual method around the existing calls does the same job with far less churn.

Overrides decide how much of the default they keep. Calling `base.ConfigureCollisionMask()` first keeps all 28 pairs and then adjusts. Skipping the base call starts from whatever the new world starts with, which the old comment already described for unnamed pairs. I move that sentence into the new method, where it is still true. The file-head comment no longer describes a fixed list, so I reword it. The two overloads cannot collide: the first wants a `CollisionLayer` in second position and the second wants a `bool` there, and neither converts to the other.

Take an example. For `BattleScene` with no override, the sequence is the same as today: the world is created, then the same 28 `SetMask(..., true)` calls run in the same order inside `OnInitialize`. Now take an override that calls the base and then `SetCollision(CollisionLayer.Cat, CollisionLayer.Cat, false)`. The Cat–Cat pair ends disabled before `OnInitialize` returns, so before any `Collider.OnInitialize` adds a collider. Today that same result would depend on the subclass remembering to patch after `base.OnInitialize()`. `SetCollision(CollisionLayer.Cat, true, CollisionLayer.CheeseSpawner, CollisionLayer.CheeseStorageSpot)` produces exactly two `SetMask` calls, Cat/CheeseSpawner then Cat/CheeseStorageSpot.

There are a few edge cases. An empty `others` list is a no-op. A null array passed explicitly fails the same way any null dereference does. Calling either `SetCollision` before the scene has initialized dereferences a null `Physics`, just as `Collider` would today; I add no guard because the ordering rule is unchanged. One subtlety needs a note in the doc comment. The hook runs inside `base.OnInitialize()`, so an override in `BattleScene` runs before the rest of `BattleScene.OnInitialize`, and it should not depend on state that method sets up afterwards. `OnUpdate` is untouched, so stepping still happens before `base.OnUpdate()`. A pair switched during an update probably affects the next `Step`, but that depends on the world implementation and still has to be checked.

A test should use a fake `IPhysics` context whose world records `SetMask` calls. It should pin down three things. First, a scene without an override records the 28 default pairs in today's order. Second, an override that calls the base and then disables a pair records that disable last. Third, an override that skips the base records only its own calls. A further case should show the params overload expanding into one call per listed layer.

@@ -1,8 +1,9 @@
 /*
  * Scene base that owns the physics world. On initialization it asks the simulator's context, which
- * must implement IPhysics, for a new world and enables collision checks for a fixed list of layer
- * pairs. Each update then steps that world before the base scene update runs. Collider components
- * reach the world through the Physics property.
+ * must implement IPhysics, for a new world and enables collision checks for a default list of layer
+ * pairs. Subclasses can keep, extend or replace that list by overriding ConfigureCollisionMask, and
+ * any code can switch a pair later through SetCollision. Each update then steps that world before
+ * the base scene update runs. Collider components reach the world through the Physics property.
  */
 using Brivabex.Protocol.Battle.Physics;
 using Brivabex.Physics;
@@ -15,9 +16,22 @@
         protected override void OnInitialize()
         {
             // Physics is null until this line runs, and Collider.OnInitialize uses it, so
-            // colliders must initialize after their scene. Each SetMask call enables one layer
-            // pair; pairs never named here keep whatever setting the new world starts with.
+            // colliders must initialize after their scene.
             Physics = ((IPhysics)Simulator.Context).CreateWorld();
+            ConfigureCollisionMask();
+        }
+
+        /// <summary>
+        /// Sets up which layer pairs the world checks. Runs once from OnInitialize, right after the
+        /// world is created and before any collider is added. Overrides that want the default pairs
+        /// call the base method first and then adjust single pairs with SetCollision; overrides that
+        /// skip it start from whatever setting the new world starts with. Because it runs inside
+        /// base.OnInitialize, an override must not rely on state the subclass sets up afterwards.
+        /// </summary>
+        protected virtual void ConfigureCollisionMask()
+        {
+            // Each SetMask call enables one layer pair; pairs never named here keep whatever
+            // setting the new world starts with.
             //加入所有与猫猫的碰撞检查
             Physics.LayerMask.SetMask(CollisionLayer.Cat, CollisionLayer.Cat, true);
             Physics.LayerMask.SetMask(CollisionLayer.Cat, CollisionLayer.Mouse, true);
@@ -61,5 +75,25 @@
             Physics.Step();
             base.OnUpdate();
         }
+
+        /// <summary>
+        /// Turns collision checks between two layers on or off. Usable from ConfigureCollisionMask
+        /// and at any later point while the scene runs.
+        /// </summary>
+        public void SetCollision(CollisionLayer a, CollisionLayer b, bool enabled)
+        {
+            Physics.LayerMask.SetMask(a, b, enabled);
+        }
+
+        /// <summary>
+        /// Turns collision checks between one layer and each of the given layers on or off.
+        /// </summary>
+        public void SetCollision(CollisionLayer layer, bool enabled, params CollisionLayer[] others)
+        {
+            for (int i = 0; i < others.Length; i++)
+            {
+                Physics.LayerMask.SetMask(layer, others[i], enabled);
+            }
+        }
     }
 }
